The image map endpoints on the canvas page can only add a point and delete one. There is no way to read back the points saved for an item and field, so the client cannot redraw them after a reload. A point also cannot be moved, re-noted or put in a different order. Today a user who drags a marker or rewrites its note has to delete it and add it again. That gives the point a new id and shifts the numbering of the others. The page should support listing, editing in place and reordering of the existing points.

The image map part of this page is write-only. SaveImageMapPoint builds an oImageMap from the client's strings, stores it with xData.SaveTyped and returns the new recId as text. DeleteImageMapPoint loads every point for a surfaceItemId and surfaceFieldId pair, ordered by "sequence". It gives the remaining points the numbers 1..n, skipping the one being removed, and then deletes it. Nothing else touches oImageMap. A client that has placed points cannot ask the server which points exist. It cannot change a point's position or note, and it cannot change the numbering except as a side effect of deleting.

That gap forces awkward workarounds on the client. Moving a marker means calling delete and then save. Delete renumbers the neighbours, and save stores a point with a fresh recId and whatever sequence the client passes. Any reference the client kept to the old recId breaks, and the numbering depends on the client guessing the right sequence after the delete has already shifted the others. Editing only the note has the same cost. Because there is no read call, a page reload loses the markers, unless they are rendered some other way that this page does not offer.

I want three page methods that match the existing ones in style. GetImageMapPoints lists the points of one item and field. UpdateImageMapPoint changes position and note in place. ReorderImageMapPoints sets the numbering from an ordered list of ids. All three take strings, as SaveImageMapPoint and DeleteImageMapPoint do, so the client can call them the same way.

For reading, DeleteImageMapPoint already has exactly the query I need: criteria "surfaceItemId,surfaceFieldId" with the two values joined by a comma, ordered by "sequence". I will move that call into a small private LoadImageMapPoints helper. Delete, Get and Reorder will all use it, so the three cannot drift apart on filtering or order. Delete keeps its behaviour exactly, because the helper returns the same ArrayList from the same call.

Page methods serialize their return values to JSON. Handing back the stored oImageMap objects would tie the client to whatever the business type carries. I prefer a small ImageMapPoint class nested in the page, next to BodyPart, which already plays this role for input. It has recId, posX, posY, sequence, imageMapNote and isActive. I leave out dateSaved on purpose, because page method date serialization is awkward for the client and nothing here needs it. When copying, I go through Convert.ToInt32, Convert.ToString and Convert.ToBoolean instead of direct assignment. The save code only shows that these fields accept an int, a string and a bool, not their exact declared types. Convert keeps the copy compiling whether the stored fields are exactly those types or a wider numeric type.

GetImageMapPoints returns the points in stored sequence order and includes inactive ones. SaveImageMapPoint stores every point with isActive false, so filtering on isActive would probably hide every point the page has ever created. The flag goes to the client, which can decide what to do with it.

UpdateImageMapPoint looks the point up by recId, the same way ComplaintBodySave looks up a complaint. If nothing matches, it returns an empty string, so the client can tell a stale id from a success. On a match it returns the recId as text, the same shape SaveImageMapPoint returns. For parsing I deliberately do not copy the create path's "unparseable becomes 0" rule. On create, zero is a harmless default. On update, it would throw a marker to the corner because of one bad field. Instead, a position that fails int.TryParse keeps the stored value, and a null note keeps the stored note. An empty string still clears the note, because that is a real request. Sequence is not a parameter here: numbering belongs to the reorder call, and keeping the two apart avoids two callers fighting over it.

ReorderImageMapPoints takes the ordered list of ids plus the item and field, and loads the points through the shared helper. It walks the client's list and picks up each matching point once. Then it appends any points the client did not mention, in their current sequence order, and numbers the whole list 1..n. This keeps the numbering dense and complete even when the client's list is partial or stale. A point that another tab added a moment ago is not left with a duplicate number.

Ids in the list that do not belong to this item and field match nothing, so they are ignored. A point from another field therefore cannot be renumbered through this call. A repeated id counts only at its first position, because the inner search skips points that are already in the ordered list. A null list means nothing is explicitly ordered, so the points are simply renumbered 1..n in their current order, which also repairs gaps. Only points whose number actually changes are written back, which saves round trips when the client sends the order it already has.

An example. An item and field hold points 10, 11 and 12 with sequences 1, 2 and 3. Today, moving point 11 to position (140, 60) means deleting 11, which leaves 10 at 1 and 12 at 2, and then saving a new point. That point gets a new recId, and the client has to pass sequence 3 or 2 itself. With the new call, UpdateImageMapPoint("11", "140", "60", null) changes only posX and posY, keeps the note and sequence 2, and returns "11". If the client sends "abc" as positionY, point 11 keeps its stored posY instead of dropping to 0.

A second example: ReorderImageMapPoints(["12", "10"], item, field) on the same three points. The ordered list becomes 12 then 10, and point 11 is appended because it was not mentioned. The result is 12 at 1, 10 at 2 and 11 at 3. All three numbers change, so all three are written. Sending ["10", "11", "12"] against that starting state writes nothing, because every point already has its number.

I keep these methods free of try/catch, like SaveImageMapPoint and DeleteImageMapPoint. A failing data call then surfaces to the client as a page method error, the same as the existing image map calls, and is not swallowed into an empty result. The doc comments describe the edge behaviour: unparseable positions, the null note, the not-found empty string, ignored and repeated ids, and unlisted points moving to the end. That way a caller reading only the comment knows what to expect. No existing signature, return value or stored format changes. SaveImageMapPoint is untouched, and DeleteImageMapPoint runs the same query through the helper.

Tests should pin down several things. Get returns points in sequence order, inactive ones included. Update with an unknown recId returns an empty string and writes nothing. Update with an unparseable coordinate keeps the stored coordinate while still applying the other one, and a null note leaves the note alone. Reorder with a partial list puts unlisted points after the listed ones in their prior order. Reorder ignores foreign and repeated ids, and reorder with the current order performs no updates. A regression case should also check that Delete still renumbers the survivors 1..n when the second of three points is removed.

@@ -653,6 +653,38 @@
     }
 
     /// <summary>
+    /// Returns the image map points of one item and field in sequence order, so the client can draw
+    /// them again after a reload. Inactive points are included and flagged.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public static List<ImageMapPoint> GetImageMapPoints(string surfaceItemId, string surfaceFieldId)
+    {
+        List<ImageMapPoint> _results = new List<ImageMapPoint>();
+
+        foreach (oImageMap _pt in LoadImageMapPoints(surfaceItemId, surfaceFieldId))
+        {
+            ImageMapPoint _point = new ImageMapPoint();
+            _point.recId = Convert.ToInt32(_pt.recId);
+            _point.posX = Convert.ToInt32(_pt.posX);
+            _point.posY = Convert.ToInt32(_pt.posY);
+            _point.sequence = Convert.ToInt32(_pt.sequence);
+            _point.imageMapNote = Convert.ToString(_pt.imageMapNote);
+            _point.isActive = Convert.ToBoolean(_pt.isActive);
+            _results.Add(_point);
+        }
+
+        return _results;
+    }
+
+    /// <summary>
+    /// All points of one item and field, ordered by sequence.
+    /// </summary>
+    private static ArrayList LoadImageMapPoints(string surfaceItemId, string surfaceFieldId)
+    {
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(oImageMap), "surfaceItemId,surfaceFieldId", surfaceItemId + "," + surfaceFieldId, "sequence");
+    }
+
+    /// <summary>
     /// Inputs that fail to parse become 0. The point is saved inactive, and the new recId is
     /// returned as text.
     /// </summary>
@@ -690,6 +722,35 @@
     }
 
     /// <summary>
+    /// Moves an existing point and replaces its note, keeping its recId and sequence. A position
+    /// that fails to parse keeps the stored value, and a null note keeps the stored note. Returns
+    /// the recId as text, or an empty string when no point has that recId.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public static string UpdateImageMapPoint(string recId, string positionX, string positionY, string imageNotes)
+    {
+        ArrayList _points = xData.GetTypedByCriteriaSpecific("recId", typeof(oImageMap), "recId", recId);
+        foreach (oImageMap _pt in _points)
+        {
+            int _posX = 0;
+            if (int.TryParse(positionX, out _posX))
+                _pt.posX = _posX;
+
+            int _posY = 0;
+            if (int.TryParse(positionY, out _posY))
+                _pt.posY = _posY;
+
+            if (imageNotes != null)
+                _pt.imageMapNote = imageNotes;
+
+            xData.UpdateTyped("recId", _pt.recId.ToString(), typeof(oImageMap), _pt);
+            return _pt.recId.ToString();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Renumbers the remaining points 1..n in their current sequence order and then deletes the
     /// point. Deleting the second of three gives 1,2. recId must match the text form of the stored
     /// id, or the point keeps its own number.
@@ -698,7 +759,7 @@
     public static void DeleteImageMapPoint(string recId, string surfaceItemId, string surfaceFieldId)
     {
         int _sequence = 1;
-        ArrayList _points = xData.GetTypedByCriteriaSpecific("recId", typeof(oImageMap), "surfaceItemId,surfaceFieldId", surfaceItemId + "," + surfaceFieldId, "sequence");
+        ArrayList _points = LoadImageMapPoints(surfaceItemId, surfaceFieldId);
         foreach (oImageMap _pt in _points)
         {
             if (_pt.recId.ToString() != recId)
@@ -713,6 +774,50 @@
     }
 
     /// <summary>
+    /// Numbers the points 1..n in the order of recIds. Ids that do not belong to this item and
+    /// field are ignored, a repeated id counts only at its first position, and points missing from
+    /// the list follow in their current sequence order. Only points whose number changes are saved.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public static void ReorderImageMapPoints(List<string> recIds, string surfaceItemId, string surfaceFieldId)
+    {
+        ArrayList _points = LoadImageMapPoints(surfaceItemId, surfaceFieldId);
+        List<oImageMap> _ordered = new List<oImageMap>();
+
+        if (recIds != null)
+        {
+            foreach (string _id in recIds)
+            {
+                foreach (oImageMap _pt in _points)
+                {
+                    if (_pt.recId.ToString() == _id && !_ordered.Contains(_pt))
+                    {
+                        _ordered.Add(_pt);
+                        break;
+                    }
+                }
+            }
+        }
+
+        foreach (oImageMap _pt in _points)
+        {
+            if (!_ordered.Contains(_pt))
+                _ordered.Add(_pt);
+        }
+
+        int _sequence = 1;
+        foreach (oImageMap _pt in _ordered)
+        {
+            if (_pt.sequence != _sequence)
+            {
+                _pt.sequence = _sequence;
+                xData.UpdateTyped("recId", _pt.recId.ToString(), typeof(oImageMap), _pt);
+            }
+            _sequence++;
+        }
+    }
+
+    /// <summary>
     /// Shape of the client JSON; only id is read here.
     /// </summary>
     public class BodyPart
@@ -720,4 +825,17 @@
         public int id { get; set; }
         public string part { get; set; }
     }
+
+    /// <summary>
+    /// One image map point as sent back to the client by GetImageMapPoints.
+    /// </summary>
+    public class ImageMapPoint
+    {
+        public int recId { get; set; }
+        public int posX { get; set; }
+        public int posY { get; set; }
+        public int sequence { get; set; }
+        public string imageMapNote { get; set; }
+        public bool isActive { get; set; }
+    }
 }
